A mode arc is meant to open away from the taskbar, but its chips step round the orb at one fixed angle however many there are. Six chips already fill half a turn. A seventh takes the end chips behind the orb, back towards the taskbar, and with eleven the first and last land on the same spot. Larger sets should stay on the side the arc faces, with no chip hiding another, by continuing in further rows beyond the first and sharing the chips out between rows. Sets of six or fewer must keep exactly the positions they have now.

The arc places every chip at a single distance from the orb. `Angle` takes the index, subtracts the middle of the whole set, multiplies by `AngleStep`, which is 36 degrees, and measures the result from the way the arc faces. Nothing in that formula limits how far the fan may turn. The sweep from first chip to last is simply (Count - 1) times 36, so it grows with every mode added.

The type's remarks promise an arc that faces away from the taskbar's edge, and that holds only up to a point. Six chips sweep 180 degrees, and the end ones lie level with the orb. Seven sweep 216, and from there the ends go past level and come round the back. The view builds its rows by filtering the picker's rows, so the number of chips follows the number of modes and is not a fixed figure the layout can lean on.

Take an arc facing `Down`, where the angle is 90 minus the turning. With seven chips the turnings run from -108 to 108, so index 6 sits at -18 degrees. The height reach is 96 × 0.92 = 88.32, so that chip's centre is about 27.3 above the orb's centre, although the arc opens below. With eleven chips the turnings reach -180 and 180, so index 0 is at 270 degrees and index 10 at -90. Those are the same direction, and both chips land at (0, -88.32).

I could shrink the angle as the count grows and keep one row. Eleven chips over half a turn leave 18 degrees between neighbours, which at a radius of 96 is a chord of about 30. A chip is 40 across, so neighbours would overlap. Growing the radius instead avoids that, but then the whole set drifts away from the orb and the space close to it is left empty. Further rows keep the chips at their present spacing and use the near space first, so that is the way I go.

I call a row a tier, because `Ringed` already stands for the keyboard's focus mark on a chip and a second meaning of ring would be confusing. A tier knows the index of its first chip, how many chips it has, and its level, with 0 innermost. From the level it derives its radius, 96 plus 56 per level, and its step. The step is 36 × 96 divided by the tier's radius, so the distance along the curve between neighbours stays the same. On the second tier, at 152, that is about 22.7 degrees.

The gap of 56 has to survive the flattening. Along the way the arc faces, distances are scaled by 0.92, so two tiers stand 51.52 apart there. That still clears a chip 40 wide with some room between them. Across the facing direction the full 56 remains.

A tier's capacity follows from a maximum sweep of 180 degrees: however many whole steps fit, plus one. That gives six on the innermost tier, eight on the second and eleven on the third, so two tiers hold fourteen chips and three hold twenty-five. Deriving these figures means that changing the radius or the step later cannot leave a stale table of capacities behind.

Filling the inner tier completely before starting the next would leave a lone chip floating beyond a full half turn whenever there are seven. I prefer to find the fewest tiers that hold the set and then share the chips in proportion to capacity, rounding down on the way out so the surplus lands on the roomier tiers. Seven becomes three and four, eight becomes three and five, eleven becomes four and seven. Rounding down cannot overfill a later tier: the set fits the total room, and what is left after each share still fits the room beyond it.

Under the new layout the seven-chip arc facing `Down` puts index 6 in the second tier, which starts at index 3. Its turning is 1.5 steps, about 34.1 degrees, so its centre is about (85.2, 115.8), well below the orb. Index 0 turns by -36 and sits near (-56.4, 71.5). In the eleven-chip arc, index 0 is now 54 degrees off the middle of the inner tier, and index 10 is about 68.2 degrees off the middle of the outer one, so the two no longer coincide.

Small sets must not move at all, not even by a rounding error. For any count up to six there is one tier starting at 0 and holding the whole count. Its step is 3456 / 96, which is exactly 36, and its radius is exactly 96, so the arithmetic is the one used now. Zero and negative counts take the same path, and I keep the guard that turns a negative count into no chips. `Angle` and `ChipCenter` are public and accept any index, so an index below the set uses the first tier and one past the end uses the last. With one tier, that extends the line just as it does today.

The tiers should not become stored state. `DockedOrbModeArc` is a record, and a list held in a field would be compared by reference, so two arcs with the same count, facing and shift would stop being equal. Working them out from `Count` on each read avoids this, and it fits the class, whose chip centres are already rebuilt on every read. Walking the centres tier by tier also spares a search for every chip, and since tiers are consecutive runs the centres still come out in index order.

What surrounds the chips follows from their centres. The comment on `ChipCenters` says `CaptionCenter` and `Extent` both lay the chips out from it, and `HitArea` is `Extent` widened, so a larger set gets a deeper box and a caption further out without separate handling. The constructor probably measures that same extent against the visible frame, so turning and shifting should take the extra depth into account. The view passes `HitArea` on when it opens and asks `ChipCenter` for each chip, so it needs no new call. Whether the opening travel elsewhere assumes a single radius still has to be checked.

The arrow keys keep their meaning: they step through the indices. What changes is what the eye sees, because the step after a tier's last chip lands on the first chip of the tier beyond, and I want the key documentation to say so. Arrows that cross from one tier to another would need a new key meaning and a caller that knows the arc, and every chip can be reached without them, so I leave that out.

Tests should pin the single tier for counts up to six, including exact centres for a known set, and the shares for seven, eight, eleven, fourteen and fifteen chips. For larger counts in each facing, an unshifted arc should have no centre behind the orb and no two centres closer than a chip's diameter. Equality of two arcs built from the same arguments deserves a case as well, as do an index outside the set and a count of zero.

@@ -11,14 +11,16 @@
 /// <remarks>
 /// The arc faces away from the taskbar's edge, so it opens below the orb when the taskbar is at the
 /// top, and turns round when that would take it further off the visible frame than the other way.
+/// A set too large for half a turn opens in tiers, one beyond another, so that no chip is carried
+/// behind the orb. Chips are numbered through the innermost tier first, then outwards.
 /// </remarks>
 public sealed record DockedOrbModeArc
 {
-    /// <summary>How far the chips stand off the orb.</summary>
+    /// <summary>How far the innermost tier's chips stand off the orb.</summary>
     public const double Radius = 96;
     /// <summary>How much the arc is flattened along the way it faces.</summary>
     public const double VerticalScale = 0.92;
-    /// <summary>Between two chips, in degrees.</summary>
+    /// <summary>Between two chips of the innermost tier, in degrees.</summary>
     public const double AngleStep = 36;
     /// <summary>A chip's width and height.</summary>
     public const double ChipDiameter = 40;
@@ -28,8 +30,28 @@
     public const double CaptionGap = 8;
     /// <summary>How far past a chip the hover keeps it, so crossing between them holds.</summary>
     public const double HitPadding = 12;
-
-    /// <summary>How many chips the arc holds.</summary>
+    /// <summary>
+    /// How much further out each tier stands than the one inside it. Flattened by VerticalScale it
+    /// is still more than a chip, so two tiers never touch.
+    /// </summary>
+    public const double TierGap = 56;
+    /// <summary>
+    /// The most a tier turns round the orb from its first chip to its last, in degrees. At half a
+    /// turn the end chips are level with the orb; any more would take them behind it.
+    /// </summary>
+    public const double MaxSweep = 180;
+
+    /// <summary>
+    /// The tiers the chips sit in, from the innermost outwards: just one while half a turn holds
+    /// them all.
+    /// </summary>
+    /// <remarks>
+    /// Worked out from Count on every read. A stored list would be compared by reference, and two
+    /// arcs laid out alike would no longer be equal.
+    /// </remarks>
+    public IReadOnlyList<DockedOrbArcTier> Tiers => DockedOrbArcTier.Lay(Count);
+
+    /// <summary>How many chips the arc holds, over all its tiers.</summary>
     public int Count { get; }
 
     /// <summary>Which way the arc opens from the orb.</summary>
@@ -100,13 +122,19 @@
         // An empty or missing key gives null, so no hint is shown.
         return row.Info.Key is { Length: > 0 } key ? key : null;
     }
-    /// <summary>A chip's angle around the orb, in degrees, centred on the way the arc faces.</summary>
-    public double Angle(int index)
-    {
-        // This centres the fan on the facing direction. With 5 chips the offsets run -72, -36, 0,
-        // 36, 72; with 4 they run -54, -18, 18, 54. Index 0 ends up leftmost when the arc opens up
-        // or down, and topmost when it opens sideways, so Previous moves towards index 0.
-        var turning = (index - (Count - 1) / 2.0) * AngleStep;
+    /// <summary>
+    /// A chip's angle around the orb, in degrees, its tier centred on the way the arc faces.
+    /// </summary>
+    public double Angle(int index) => Angle(TierOf(index), index);
+
+    /// <summary>The same angle, for a chip whose tier is already known.</summary>
+    private double Angle(DockedOrbArcTier tier, int index)
+    {
+        // This centres each tier on the facing direction. With 5 chips in the innermost tier the
+        // offsets run -72, -36, 0, 36, 72; with 4 they run -54, -18, 18, 54. A tier's first chip
+        // ends up leftmost when the arc opens up or down, and topmost when it opens sideways, so
+        // within a tier Previous moves towards that end.
+        var turning = tier.Turning(index);
         return Faces switch
         {
             DockedOrbFacing.Down => 90 - turning,
@@ -117,16 +145,20 @@
     }
 
     /// <summary>A chip's centre, relative to the orb's centre.</summary>
-    public IslandPoint ChipCenter(int index)
-    {
-        var radians = Angle(index) * Math.PI / 180;
-        // The reach along the other axis is 96 × 0.92 = 88.32, while the reach along the Upright
-        // axis stays 96.
+    public IslandPoint ChipCenter(int index) => ChipCenter(TierOf(index), index);
+
+    /// <summary>The same centre, for a chip whose tier is already known.</summary>
+    private IslandPoint ChipCenter(DockedOrbArcTier tier, int index)
+    {
+        var radians = Angle(tier, index) * Math.PI / 180;
+        // Every tier is flattened by the same share along the way the arc faces. The innermost one
+        // reaches 96 × 0.92 = 88.32 that way and 96 across it, and two tiers stand
+        // 56 × 0.92 = 51.52 apart that way, which clears a chip of 40.
         var (horizontal, vertical) = DockedOrbTaskbar.Upright(Faces) ? (1d, VerticalScale) : (VerticalScale, 1d);
-        // Shift is added to every chip, so the chips and the caption move together.
+        // Shift is added to every chip, so the tiers and the caption move together.
         return new IslandPoint(
-            Radius * horizontal * Math.Cos(radians) + Shift.Width,
-            Radius * vertical * Math.Sin(radians) + Shift.Height);
+            tier.Radius * horizontal * Math.Cos(radians) + Shift.Width,
+            tier.Radius * vertical * Math.Sin(radians) + Shift.Height);
     }
     /// <summary>The caption's centre, beyond the chips on the side they face.</summary>
     public IslandPoint CaptionCenter
@@ -167,10 +199,90 @@
 
     /// <summary>
     /// Rebuilt on every read, so CaptionCenter and Extent each lay the chips out afresh. A negative
-    /// Count gives no chips.
+    /// Count gives no chips. Tiers are consecutive runs of the set, so the centres are in index order.
     /// </summary>
     private IReadOnlyList<IslandPoint> ChipCenters =>
-        Enumerable.Range(0, Math.Max(Count, 0)).Select(ChipCenter).ToList();
+        Tiers.SelectMany(tier => Enumerable.Range(tier.First, Math.Max(tier.Count, 0))
+            .Select(index => ChipCenter(tier, index))).ToList();
+
+    /// <summary>
+    /// The tier a chip sits in. An index before the set belongs to the first tier and one past it
+    /// to the last, so either carries on along that tier's line.
+    /// </summary>
+    private DockedOrbArcTier TierOf(int index)
+    {
+        var tiers = Tiers;
+        foreach (var tier in tiers)
+        {
+            if (index < tier.First + tier.Count) return tier;
+        }
+
+        // There is always at least one tier, even for an empty set.
+        return tiers[tiers.Count - 1];
+    }
+}
+
+/// <summary>
+/// One tier of an arc: a run of the set's chips that stand equally far off the orb.
+/// </summary>
+/// <remarks>
+/// `First` is the index, within the whole set, of the tier's first chip. `Level` counts the tiers
+/// outwards, and the innermost is 0.
+/// </remarks>
+public readonly record struct DockedOrbArcTier(int First, int Count, int Level)
+{
+    /// <summary>How far the tier's chips stand off the orb, before the arc is flattened.</summary>
+    public double Radius => RadiusAt(Level);
+
+    /// <summary>
+    /// Between two of the tier's chips, in degrees. It narrows further out, so that neighbours are
+    /// as far apart along the curve on every tier.
+    /// </summary>
+    public double Step => StepAt(Level);
+
+    /// <summary>How far a chip is turned from the middle of its tier, in degrees.</summary>
+    public double Turning(int index) => (index - First - (Count - 1) / 2.0) * Step;
+
+    /// <summary>
+    /// Shares a set out over as few tiers as hold it, each getting chips in proportion to its room.
+    /// </summary>
+    /// <remarks>
+    /// Always gives at least one tier. A set that fits the innermost one, or an empty set, is that
+    /// one tier with the count as it was passed.
+    /// </remarks>
+    public static IReadOnlyList<DockedOrbArcTier> Lay(int count)
+    {
+        // The tiers hold 6, 8 and 11 chips, so a second is opened at 7 and a third at 15.
+        var levels = 1;
+        var room = CapacityAt(0);
+        while (room < count) room += CapacityAt(levels++);
+
+        var tiers = new DockedOrbArcTier[levels];
+        var first = 0;
+        for (var level = 0; level < levels; level++)
+        {
+            var capacity = CapacityAt(level);
+            // Rounding down leaves the surplus to the roomier tiers outside: 7 chips go 3 and 4,
+            // 11 go 4 and 7. On the last tier room equals capacity, so it takes all that is left.
+            var share = (count - first) * capacity / room;
+            tiers[level] = new DockedOrbArcTier(first, share, level);
+            first += share;
+            room -= capacity;
+        }
+
+        return tiers;
+    }
+
+    /// <summary>The distance off the orb at a level.</summary>
+    private static double RadiusAt(int level) => DockedOrbModeArc.Radius + level * DockedOrbModeArc.TierGap;
+
+    /// <summary>The angle between neighbours at a level: exactly AngleStep on the innermost.</summary>
+    private static double StepAt(int level) =>
+        DockedOrbModeArc.AngleStep * DockedOrbModeArc.Radius / RadiusAt(level);
+
+    /// <summary>How many chips a level holds without turning further than MaxSweep.</summary>
+    private static int CapacityAt(int level) =>
+        (int)Math.Floor(DockedOrbModeArc.MaxSweep / StepAt(level)) + 1;
 }
 
 /// <summary>
@@ -241,6 +353,8 @@
     /// <summary>
     /// Windows virtual-key codes. Enter and space pick; the arrows that run along the arc step
     /// through it, left and right when it opens up or down, up and down when it opens sideways.
+    /// In an arc of several tiers, the step after a tier's last chip is the first chip of the tier
+    /// beyond it.
     /// </summary>
     public const int Return = 0x0D, Space = 0x20;
     /// <summary>
